Sorting the project grid by a comboBox or text_Select column does not follow what the user sees. The sort column goes into the SQL, so rows are ordered by the stored codes. Only afterwards are those codes replaced by names, unit names, place names or Project_Sort labels. A header click on such a column can therefore produce an order that looks random. Sorting on these columns should follow the displayed text. It should still only order rows that tie on Is_Finish_Key and order_ID. Sorting on plain columns should stay exactly as it is today.

Today intiProjectGrid builds a select list from t_field, checks the grid's SortExpression and SortDirection attributes against that list and against ASC/DESC, and appends the pair after the fixed "ORDER BY Is_Finish_Key, order_ID". Only once the rows come back does InitializeProjectField rewrite comboBox columns through T_Parameter and text_Select columns through getunitname, getPlaceNameByKey or the Project_Sort dictionary. The database therefore sorts raw codes, and the grid then shows names. For plain columns that is fine, because what is sorted is what is shown. For translated columns the two differ, and the order the user gets has no visible relation to the column they clicked.

A text_Select field that the switch does not handle is a clear case. Every cell of it becomes "", so the grid shows an empty column. A sort on it still orders the tied rows by hidden stored values, so the rows reshuffle for no visible reason. Project_Sort is another case. A row holding "01,02" and one holding "02" are ordered by those code strings. The grid, though, shows labels that end in "/", such as "种植业/水利/" and "水利/". Whichever of those the locale puts first should decide the order, and the codes should not.

I cannot fix this in SQL. The names come from in-process dictionaries and helper lookups, not from tables I could join in the query, so the sort has to happen after InitializeProjectField. DataTable already supports that through DataView.Sort and ToTable, both in System.Data, which the file already imports. No new dependency is needed.

The harder part is keeping the documented meaning: a user sort only orders rows that tie on Is_Finish_Key and order_ID. Those two keys appear only in ORDER BY and are not in the select list. A DataView can only sort on columns it has. So when, and only when, the sort runs in memory, I add them to the select as "Is_Finish_Key AS sort_finish_key" and "order_ID AS sort_order_id". The aliases cannot clash with a t_field column of the same name, and they stay out of the way if either key is already selected. The in-memory sort then uses sort_finish_key, sort_order_id, the chosen column in the chosen direction, and finally a row-number column. That row number is filled with each row's position as returned, before any translation happens.

The row number matters because the DataView sort is not guaranteed to be stable. Without it, rows that are equal on all three keys could come out in any order. Rows like this are common: every row of an unhandled text_Select column is "", and many rows share a comboBox name. The query already returns rows in base order, so their position is a stable last tie-breaker. For the empty-column example, the new result is exactly the query order, which is what a user would expect when sorting a column of blanks.

The helper columns must never reach the grid. The grid may auto-generate its columns, and it now gets a table with the same columns it gets today. So the sorting method removes all three from the table that ToTable produces, and that new table is what gets bound. I keep the three names as private constants. The alias text in the SQL and the column names in the sort string then cannot drift apart.

I considered simply letting the user sort lead instead of trailing the base keys. That would change behaviour for every column, not just translated ones, and the task does not ask for it. I also considered translating in SQL by selecting the code column twice. That does nothing, because the names are not in the database. Sorting every request in memory, even for plain columns, would also work. It would change ordering details for plain columns too, for example how nulls and collation compare between the database and DataView, so I keep the SQL path wherever it already gives the right answer.

The validation is unchanged in effect; only its shape changes. I read the two attributes once into sortExpression and sortDirection and compute a single hasUserSort flag. The flag requires both to be non-empty, the column to be in sortableFields, and the direction to equal ASC or DESC ignoring case. That is the same condition as before, written with string.IsNullOrEmpty instead of the null-and-Length pair. A second flag, sortByDisplayText, is true when hasUserSort holds and the column is in a new translatedFields set. That set fills in the same loop as sortableFields, taking the fields whose CtlType is "comboBox" or "text_Select", and it compares names case-insensitively just as sortableFields does. The SQL append happens only when hasUserSort holds and sortByDisplayText does not.

The order of operations is fixed. The aliases must be added to strField before the select string is built. That is why the flags are computed right after batch_code and user_id are added, while strField is still open. The row numbers must be written before InitializeProjectField runs, since the translation rewrites cells in place. The sort must run after it. The grid's DataSource then becomes the sorted copy rather than the original dtitem.

There are a few edge cases. SortExpression is matched case-insensitively, so its case may differ from the real column name. In the sort method I take the canonical name from dtitem.Columns[sortField].ColumnName and bracket it in the sort string. That lookup is also case-insensitive, and the column is sure to exist because it passed the sortableFields check. I upper-case the direction before placing it in the sort string; DataView would accept either case, but this keeps the string tidy. If batch_code or user_id is also listed in t_field as a translated type, it is handled in memory like any other translated field, which is correct. An empty result simply gives an empty sorted table with the same columns.

The comments need attention too. The note that batch_code and user_id are always the last two columns is no longer true of the SQL select when the aliases are added. It is still true of what the grid receives, so I reword it to say grid columns. The note above ORDER BY says the user sort is appended to the SQL, and I reword it to say the sort follows the base keys either in SQL or in memory. The long comment on writing column and direction into the SQL text moves to where the flags are computed, and it is split to describe each path.

Here is an example on the SQL path. With SortExpression "batch_code" and SortDirection "desc", the SQL still ends in "ORDER BY Is_Finish_Key, order_ID ,batch_code desc". That is character for character the same as today, and so are the columns bound to the grid.

Now a translated case. With SortExpression "Place" and SortDirection "ASC", today's SQL ends in ",Place ASC" and orders tied rows by place keys. Under the new code the SQL stops at the base keys. The select gains the two aliased columns, and every row gets its position. After translation, rows are ordered by sort_finish_key, sort_order_id, the Place name, then position, and the helper columns are then dropped. Within a tie, rows with an empty Place, which stays "", come first, followed by the place names in the order the locale sorts them.

A test should pin several things. Sorting on an unhandled text_Select column must leave the query order untouched. A comboBox sort must follow the names even when the codes would order the rows differently. The rows must stay grouped by Is_Finish_Key and order_ID. The bound table must have no column named sort_finish_key, sort_order_id or sort_row_no. Finally, a plain-column sort must produce the same SQL as before.

@@ -6,6 +6,12 @@
 {
     public class ListProjectControl
     {
+        // Helper columns used only while a translated column is sorted in memory. They are
+        // removed before the table is bound, so the grid never sees them.
+        private const string SortFinishKeyColumn = "sort_finish_key";
+        private const string SortOrderIdColumn = "sort_order_id";
+        private const string SortRowNoColumn = "sort_row_no";
+
         /// <summary>
         /// 根据顺序数据表初始化项目表头
         /// </summary>
@@ -21,15 +27,37 @@
             // Every selected field name is also an allowed sort column, matched
             // case-insensitively.
             HashSet<string> sortableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // comboBox and text_Select fields show names instead of the stored codes, so a sort on
+            // them has to follow the names rather than the codes.
+            HashSet<string> translatedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < dtField.Rows.Count; i++)
             {
                 strField += dtField.Rows[i]["fname"].ToString() + ",";
                 sortableFields.Add(dtField.Rows[i]["fname"].ToString());
+                string ctlType = dtField.Rows[i]["CtlType"].ToString();
+                if (ctlType == "comboBox" || ctlType == "text_Select")
+                    translatedFields.Add(dtField.Rows[i]["fname"].ToString());
             }
-            // batch_code and user_id are always the last two columns and are sortable too.
+            // batch_code and user_id are always the last two grid columns and are sortable too.
             strField += "batch_code,user_id";
             sortableFields.Add("batch_code");
             sortableFields.Add("user_id");
+            // A user sort is used only when the column is a selected field and the direction is
+            // ASC or DESC; otherwise the base order stays.
+            string sortExpression = gridView.Attributes["SortExpression"];
+            string sortDirection = gridView.Attributes["SortDirection"];
+            bool hasUserSort = !string.IsNullOrEmpty(sortExpression) && !string.IsNullOrEmpty(sortDirection)
+                && sortableFields.Contains(sortExpression)
+                && (string.Equals(sortDirection, "ASC", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase));
+            // A translated column is sorted after its codes are replaced, on the text the grid
+            // shows. The base keys are then selected under helper names so that the in-memory
+            // sort can keep them in front.
+            bool sortByDisplayText = hasUserSort && translatedFields.Contains(sortExpression);
+            if (sortByDisplayText)
+            {
+                strField += string.Format(",Is_Finish_Key AS {0},order_ID AS {1}", SortFinishKeyColumn, SortOrderIdColumn);
+            }
             List<string> sqlValues = new List<string>();
             string strSql = "select " + strField + "  from V_Project_New_User where user_id=?";
             sqlValues.Add(user_id);
@@ -39,26 +67,49 @@
                 strSql = strSql + " AND  Batch_Id = ?";
                 sqlValues.Add(batchid);
             }
-            // A user sort is appended after these keys, so it only orders rows that tie on
-            // Is_Finish_Key and order_ID.
+            // A user sort follows these keys, in SQL or in memory, so it only orders rows that tie
+            // on Is_Finish_Key and order_ID.
             strSql += "  ORDER BY Is_Finish_Key, order_ID ";
-            // Column and direction are written into the SQL text. They are used only when the
-            // column is a selected field and the direction is ASC or DESC; otherwise the base
-            // order stays.
-            if (gridView.Attributes["SortExpression"] != null && gridView.Attributes["SortDirection"] != null 
-                && gridView.Attributes["SortExpression"].Length > 0 && gridView.Attributes["SortDirection"].Length > 0
-                && sortableFields.Contains(gridView.Attributes["SortExpression"])
-                && (string.Equals(gridView.Attributes["SortDirection"], "ASC", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(gridView.Attributes["SortDirection"], "DESC", StringComparison.OrdinalIgnoreCase)))
+            // An untranslated column and its direction are written into the SQL text.
+            if (hasUserSort && !sortByDisplayText)
             {
-                strSql += string.Format(",{0} {1}", gridView.Attributes["SortExpression"], gridView.Attributes["SortDirection"]);
+                strSql += string.Format(",{0} {1}", sortExpression, sortDirection);
             }
             DataTable dtitem = DataManage.GetTablesql(strSql, ConnType.AccDatabase, sqlValues.ToArray());
+            if (sortByDisplayText)
+            {
+                // Rows arrive in base order; their position breaks ties between equal names.
+                dtitem.Columns.Add(SortRowNoColumn, typeof(int));
+                for (int i = 0; i < dtitem.Rows.Count; i++)
+                    dtitem.Rows[i][SortRowNoColumn] = i;
+            }
             // Codes are replaced by names after the query, so the grid binds to the translated
             // table.
             InitializeProjectField(dtField, dtitem);
+            if (sortByDisplayText)
+            {
+                dtitem = SortByDisplayText(dtitem, sortExpression, sortDirection);
+            }
             gridView.DataSource = dtitem;
             gridView.DataBind();
+        }
+
+        /// <summary>
+        /// Orders translated rows by the base keys, then by the shown text of sortField in the
+        /// given direction, then by the order the query returned them in. The helper columns are
+        /// dropped from the returned table.
+        /// </summary>
+        private static DataTable SortByDisplayText(DataTable dtitem, string sortField, string sortDirection)
+        {
+            string columnName = dtitem.Columns[sortField].ColumnName;
+            DataView view = new DataView(dtitem);
+            view.Sort = string.Format("{0} ASC, {1} ASC, [{2}] {3}, {4} ASC",
+                SortFinishKeyColumn, SortOrderIdColumn, columnName, sortDirection.ToUpperInvariant(), SortRowNoColumn);
+            DataTable dtSorted = view.ToTable();
+            dtSorted.Columns.Remove(SortFinishKeyColumn);
+            dtSorted.Columns.Remove(SortOrderIdColumn);
+            dtSorted.Columns.Remove(SortRowNoColumn);
+            return dtSorted;
         }
 
         /// <summary>
